Clicking a rune entry that is dimmed does nothing at all. The click is dropped silently, so a player cannot tell a rune that is unavailable right now from a tap that missed or a game that has frozen.

A click on a dimmed entry should get a short visible bounce of that entry. It must still neither equip the rune nor open the information popup. Fast repeated clicks must not make the entry grow, and an entry that is reused for another rune must start at its normal size. The bounce's strength and length should be adjustable in the inspector, with a way to turn it off.

Btn_Click does all its work inside if(!cantTouch), and cantTouch is set while the fade overlay is up. That test has no other branch, so a click on a dimmed entry reaches the method, fails the condition and ends. Blocking is right, because a dimmed rune should neither be equipped nor open the popup. What is missing is any sign that the click arrived. The method already knows the exact moment a click is refused, so the answer belongs there and needs nothing from the panel.

I turn the condition around: if cantTouch is true the entry plays a nudge, else the existing body runs as it does now. The inner check of isRuneSettingMode stays where it is, so an undimmed entry behaves as before. The header comment describes what a click does and says the fade methods block or allow clicks, so it gains a sentence about what a blocked click now shows.

For the effect I considered moving only the rune icon or flashing the overlay. The icon probably sits beneath the dimming image, so its movement would be hard to see, and a second tween on fadeImage would compete with the fade that already drives that image. Shifting the position is also risky, since the entries live in a list whose layout probably controls it. Scaling myTrf avoids these problems: the whole entry moves, and its resting scale is known because SetRuneSlot sets it to Vector3.one. DOTween is already in use here, as the 0.3 second name fade shows, and its DOPunchScale returns to the scale it started from.

Two public floats hold the settings, in keeping with the public fields the class already exposes. The strength defaults to 0.08 and the duration to 0.25 seconds, small enough to read as a refusal rather than a celebration. A strength of 0 or less means no nudge. Entries already set up in prefabs should pick up these defaults, because Unity keeps a field's initial value when the saved data has no entry for it.

Repeated clicks are the main trap. A punch takes its starting scale from the transform, so a second one begun while the first is at, say, 1.05 would treat 1.05 as the place to return to, and quick tapping could leave the entry permanently enlarged. I therefore keep the running tween in a field and finish it with Kill(true) before starting another. Completing it, rather than merely killing it, puts the scale back where the nudge began. OnKill clears the field, so a tween that has ended by itself is never touched again.

Reuse is the second trap. SetRuneSlot sets the scale to one, but a nudge still in progress would overwrite that on the next frame, and the new rune would appear in mid-bounce. Stopping the nudge just before the assignment settles it, and the assignment still has the last word. I know that the information popup can call SellTheRune on an entry, and selling rebinds entries to other indices, so an entry changing its rune while on screen is a normal event.

Take an entry with cantTouch true and a scale of 1. Under the present lines a click leaves the scale at 1 and nothing visible happens. Under the new ones the scale swells towards 1.08 and is back at 1 after a quarter of a second. With a second click 0.1 seconds later, the first nudge is completed to 1 and a fresh one starts from there, so the final scale is again 1. With the strength set to 0, the click is as quiet as it is today.

A play mode test should pin down that a dimmed click neither equips nor opens the popup, that the scale is exactly one after several rapid clicks once the duration has passed, and that calling SetRuneSlot during a nudge leaves the scale at one on the following frames. It should also check that a strength of 0 never moves the scale, and that a click on an undimmed entry starts no nudge.

@@ -2,7 +2,8 @@
  * One pooled entry in the rune list owned by RuneSlotsPanel. It shows the rune at mySlotIndex in
  * DataManager.myHaveRunes and, when that rune is equipped, the wearing hero's face. A click equips
  * the rune in rune-setting mode or opens the rune information popup otherwise. FadeImageOn and
- * FadeImageOff dim the entry and block or allow clicks.
+ * FadeImageOff dim the entry and block or allow clicks. A blocked click only makes the entry
+ * bounce briefly, so the player sees that it was received.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,7 +26,15 @@
 
     public Image fadeImage;
 
+    // Extra scale and length in seconds of the nudge that answers a click on a dimmed entry.
+    // A scale of 0 or less turns the nudge off.
+    public float blockedNudgeScale = 0.08f;
+    public float blockedNudgeDuration = 0.25f;
+
     private bool cantTouch = false;
+
+    // The nudge in progress, or null when none is running.
+    private Tween blockedNudge;
 
     public void DisableObject()
     {
@@ -49,6 +58,8 @@
         myRuneImage.SetNativeSize();
         myObj.SetActive(true);
         
+        // A nudge still running for the previous rune would overwrite the scale set here.
+        StopBlockedNudge();
         myTrf.localScale = Vector3.one;
 
         // A heroSlotNumber of -1 means the rune is unequipped. Otherwise it indexes myHaveHeroes,
@@ -81,10 +92,40 @@
         myRuneNameText.DOFade(1, 0.3f);
     }
 
+    /// <summary>
+    /// Briefly bounces the whole entry to answer a click that is blocked.
+    /// </summary>
+    private void PlayBlockedNudge()
+    {
+        // A fast second click starts over from the resting scale, so nudges never add up.
+        StopBlockedNudge();
+
+        if (blockedNudgeScale <= 0f)
+        {
+            return;
+        }
+
+        blockedNudge = myTrf.DOPunchScale(Vector3.one * blockedNudgeScale, blockedNudgeDuration)
+            .OnKill(() => blockedNudge = null);
+    }
+
+    private void StopBlockedNudge()
+    {
+        if (blockedNudge != null)
+        {
+            // Completing it puts the scale back to where the nudge began.
+            blockedNudge.Kill(true);
+        }
+    }
+
     public void Btn_Click()
     {
         // cantTouch is set while the fade overlay is up.
-        if(!cantTouch)
+        if (cantTouch)
+        {
+            PlayBlockedNudge();
+        }
+        else
         {
             if (myPoolManager.isRuneSettingMode)
             {
